Error severities, sources and types can arrive as text in several spellings, but only severity and source names are safe to match that way. Several error types exist twice, differing only by case, so "function" and "Function" become two unrelated errors and a comparison against one misses the other. Turning an aliased severity or source back into text can also give any of its names. We want one dependable way to read all three from text in any casing, get stable names back, and recognise both spellings as the same error. Existing members, their numbers and current behaviour must stay as they are.

The header comment promises that several enum names alias one value, so texts in other casings or spellings map to the same member when parsed. That holds for severity, where ERROR and error both equal Error, and for source, where FUNC equals Function. It does not hold for error types. The comment above `general` says so itself: function is 33 and Function is 65, table is 34 and Table is 95, and they are distinct members.

The consequence is easy to follow with values. Parsing "function" with a plain case-sensitive `Enum.TryParse` gives 33, and parsing "Function" gives 65. An error whose `Type` was set from the first text then fails a check such as `err.Type == DataErrorType.Function`, although both texts name the same thing. The text "FUNCTION" does not parse at all, and ignoring case only makes the parser choose one of the twins without saying which.

Failure has its own trap. When `Enum.TryParse` refuses a text it leaves the zero value behind, which here means Info for a severity, TaskPane for a source and BrokenWidgetReference for a type. A caller that overlooks the boolean result ends up with a plausible but wrong classification. All three enums have a `None` member, so that is the honest value to leave when nothing matches.

The built-in parser is also too generous. It accepts numbers, so "7" succeeds as a severity that has no name, and it accepts comma-separated lists and combines their bits. "Warning, Error" is 1 combined with 2, which is 3, and that happens to be None. None of these enums is a set of flags, so I want a reader that accepts exactly one name and nothing else.

Writing text has the opposite problem. The severity comment warns that `ToString` on an aliased value may yield any of its names, so value 2 may come out as Error, error or ERROR. Source has the same weakness at value 8, which is both Function and FUNC. Anything that shows or compares that text is relying on an arbitrary choice, so each of these two enums needs a way to ask for one fixed name.

The obvious cure for the types is to make function an alias of Function, as severity already does. I reject it for two reasons. It would change the number behind one spelling, and the enum's own comment warns that such numbers may be stored or sent. It could also break callers: help links are registered in a dictionary keyed by `DataErrorType.function`, and if both spellings are keys somewhere, equal values would collide at run time, while a switch naming both would stop compiling.

So I leave every member where it is and put the knowledge beside the enums. `Unified` maps each lower-case twin to its capitalised partner and returns every other type untouched. `IsSameErrorAs` compares two types after that mapping, and `DataError.IsOfType` offers the same question on an error. The `Type` property still holds exactly what was assigned, so code that compares it directly gets the answer it gets today.

I make `IsOfType` a method rather than adding a second, computed type property. If data errors are serialised anywhere, a new public property could quietly appear in the output, and I have no wish to alter a format for the sake of a comparison. A method also reads well at the call site and makes it plain that the comparison is looser than `==`.

Ten pairs differ only by case: function, table, drilldown, filter, missingFunction, missingReport, protectedWorkbook, protectedControlSheet, lotusCompatibility and duplicateNamedRanges, each with its capitalised form. `circularReference` and `CircularReferences` look related as well, but they differ by a letter and not just by case. They probably describe the same trouble, yet that has to be checked against their handlers first, so I keep them apart and say so at the member.

An explicit switch suits this better than comparing names at run time. The list is short, the compiler checks every member in it, and the choice of survivor is visible. Its cost is that a future twin needs its own case, so the class comment states that duty. A test can enforce it by grouping `Enum.GetNames` for the type enum without regard to case and asserting that every group unifies to a single member.

For reading, all three enums share one small generic helper. It trims the text, looks for a declared name with an ordinal comparison that ignores case, and parses only the name it found. Ordinal matters because a culture-aware comparison can treat the letter i differently on a Turkish system, and names such as Filter contain one. A null text matches no name, so it is refused like any other unknown text, without an exception.

With this in place, "function", "Function" and " FUNCTION " all read as `DataErrorType.Function`, 65. "warning" reads as Warning and "func" as the Function source. "7", "Warning, Error" and an empty text all return false and leave `None`. The text "None" also yields `None`, but returns true, so a caller can still tell a real answer from a refusal. `DataErrorSeverity.ERROR.ToName()` is always "Error", and the source alias FUNC always gives "Function".

One point needs care when callers move to the reader. It hands back the capitalised member, whereas the help link mentioned earlier is registered under the lower-case `function`. Any lookup keyed by type therefore has to be checked before its input starts coming through here, because the dictionary will not know about the pairing. Nothing changes for callers that keep constructing errors with a member directly.

Tests should pin the ten pairs in both directions, that a type without a twin unifies to itself, and that circularReference and CircularReferences stay different. They should cover the refused texts together with the `None` they leave behind, and the fixed names for every aliased severity and for FUNC. It is also worth asserting that function is still 33 and Function still 65, since keeping those numbers is the reason for solving the problem beside the enum and not inside it.

@@ -1,7 +1,8 @@
 /*
  * Declares the display and routing properties of a data error and three enums that classify errors
- * by severity, source and type. Several enum names alias one value, so texts in other casings or
- * spellings map to the same member when parsed.
+ * by severity, source and type. Several severity and source names alias one value, while some error
+ * types are spelled twice as separate members. The static classes beside the enums read texts in any
+ * casing and settle on one member, or one name, for each.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
         public DataErrorSource Source { get; set; }
 
+        /// <summary>
+        /// The type exactly as it was assigned. Some types have two spellings, see IsOfType.
+        /// </summary>
         public DataErrorType Type { get; set; }
 
         /// <summary>
@@ -42,12 +46,18 @@
         /// Shape[Data Error].Name
         /// </summary>
         public string ShapeName { get; set; }
+
+        /// <summary>
+        /// True when this error has the given type under either of its spellings, so an error of type
+        /// function is also of type Function.
+        /// </summary>
+        public bool IsOfType(DataErrorType type) => Type.IsSameErrorAs(type);
     }
 
     /// <summary>
     /// Info, Warning, Error and None take 0 to 3. The names after them are aliases, so ERROR and
     /// error equal Error (2) and NOTIFICATION equals Info (0). ToString on an aliased value may
-    /// yield any of its names.
+    /// yield any of its names; DataErrorSeverityNames.ToName always yields the same one.
     /// </summary>
     public enum DataErrorSeverity
     {
@@ -60,9 +70,38 @@
         NOTIFICATION = Info
     }
 
+    /// <summary>Reads a severity from text and writes it under one fixed name.</summary>
+    public static class DataErrorSeverityNames
+    {
+        /// <summary>
+        /// Reads any single name of the enum in any casing. Other texts, numbers included, are
+        /// refused and leave None.
+        /// </summary>
+        public static bool TryRead(string text, out DataErrorSeverity severity)
+        {
+            return DataErrorNameReader.TryRead(text, DataErrorSeverity.None, out severity);
+        }
+
+        /// <summary>Info, Warning or Error for a value with aliases, never one of the aliases.</summary>
+        public static string ToName(this DataErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case DataErrorSeverity.Info:
+                    return nameof(DataErrorSeverity.Info);
+                case DataErrorSeverity.Warning:
+                    return nameof(DataErrorSeverity.Warning);
+                case DataErrorSeverity.Error:
+                    return nameof(DataErrorSeverity.Error);
+                default:
+                    return severity.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Values count up from TaskPane at 0, so Function is 8 and FUNC is an alias for it; List
-    /// follows the explicit alias and takes 9.
+    /// follows the explicit alias and takes 9. DataErrorSourceNames.ToName never yields the alias.
     /// </summary>
     public enum DataErrorSource
     {
@@ -79,10 +118,29 @@
         List
     }
 
+    /// <summary>Reads a source from text and writes it under one fixed name.</summary>
+    public static class DataErrorSourceNames
+    {
+        /// <summary>
+        /// Reads any single name of the enum in any casing. Other texts, numbers included, are
+        /// refused and leave None.
+        /// </summary>
+        public static bool TryRead(string text, out DataErrorSource source)
+        {
+            return DataErrorNameReader.TryRead(text, DataErrorSource.None, out source);
+        }
+
+        /// <summary>The member's name, with Function for the value that FUNC shares.</summary>
+        public static string ToName(this DataErrorSource source)
+        {
+            return source == DataErrorSource.Function ? nameof(DataErrorSource.Function) : source.ToString();
+        }
+    }
+
     /// <summary>
     /// No explicit values: each member takes the next integer from BrokenWidgetReference at 0.
     /// Inserting a member therefore shifts every later value, which changes any number stored or
-    /// sent for those members.
+    /// sent for those members. Use DataErrorTypeNames to read a type from text.
     /// </summary>
     public enum DataErrorType
     {
@@ -120,8 +178,9 @@
         WorkbookHash,
         /// <summary>
         /// Several later names differ only by case, such as function (33) and Function (65), or
-        /// table (34) and Table (95). They are distinct members with distinct values, so a
-        /// case-insensitive parse cannot tell them apart.
+        /// table (34) and Table (95). They are distinct members with distinct values, so == keeps
+        /// them apart and a plain case-insensitive parse picks either one.
+        /// DataErrorTypeNames.Unified maps both to the capitalised member.
         /// </summary>
         general,
         function,
@@ -135,6 +194,10 @@
         missingFunction,
         missingFunctionBulk,
         missingReport,
+        /// <summary>
+        /// Differs from CircularReferences by a letter and not only by case, so Unified keeps the
+        /// two apart.
+        /// </summary>
         circularReference,
         protectedWorkbook,
         protectedControlSheet,
@@ -198,4 +261,75 @@
         function_existence_check_failed,
         function_missing_in_file_ID
     }
+
+    /// <summary>
+    /// Reads an error type from text and treats members that differ only by case as one error. A new
+    /// member that repeats another name in a different casing needs its own case in Unified.
+    /// </summary>
+    public static class DataErrorTypeNames
+    {
+        /// <summary>
+        /// Reads any single name of the enum in any casing and gives its Unified member. Other
+        /// texts, numbers included, are refused and leave None.
+        /// </summary>
+        public static bool TryRead(string text, out DataErrorType type)
+        {
+            var known = DataErrorNameReader.TryRead(text, DataErrorType.None, out type);
+            type = type.Unified();
+            return known;
+        }
+
+        /// <summary>True when both types are equal or are two spellings of one error.</summary>
+        public static bool IsSameErrorAs(this DataErrorType type, DataErrorType other)
+        {
+            return type.Unified() == other.Unified();
+        }
+
+        /// <summary>The capitalised member for a type with two spellings, else the type itself.</summary>
+        public static DataErrorType Unified(this DataErrorType type)
+        {
+            switch (type)
+            {
+                case DataErrorType.function:
+                    return DataErrorType.Function;
+                case DataErrorType.table:
+                    return DataErrorType.Table;
+                case DataErrorType.drilldown:
+                    return DataErrorType.DrillDown;
+                case DataErrorType.filter:
+                    return DataErrorType.Filter;
+                case DataErrorType.missingFunction:
+                    return DataErrorType.MissingFunction;
+                case DataErrorType.missingReport:
+                    return DataErrorType.MissingReport;
+                case DataErrorType.protectedWorkbook:
+                    return DataErrorType.ProtectedWorkbook;
+                case DataErrorType.protectedControlSheet:
+                    return DataErrorType.ProtectedControlSheet;
+                case DataErrorType.lotusCompatibility:
+                    return DataErrorType.LotusCompatibility;
+                case DataErrorType.duplicateNamedRanges:
+                    return DataErrorType.DuplicateNamedRanges;
+                default:
+                    return type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name lookup shared by the three enums. Unlike Enum.TryParse it takes declared names only, not
+    /// numbers or comma-separated lists.
+    /// </summary>
+    internal static class DataErrorNameReader
+    {
+        internal static bool TryRead<TEnum>(string text, TEnum fallback, out TEnum value) where TEnum : struct
+        {
+            var wanted = text?.Trim();
+            var name = Array.Find(Enum.GetNames(typeof(TEnum)),
+                candidate => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase));
+
+            value = name == null ? fallback : (TEnum)Enum.Parse(typeof(TEnum), name);
+            return name != null;
+        }
+    }
 }
